Incoming hyperlink payloads are stored all or nothing. One link that cannot be mapped or saved can cost every other link in the same sync part or read response, and when a read response's save reports a failure, nobody is told.

Store large payloads in modest portions, in the order received, so that trouble in one portion leaves the others stored. Stop between portions once the connection is cancelled. Log each failed portion and warn how many links were affected, for both syncs and read responses. A sync part must still count as received only when all of it was saved without cancellation.

Both handlers do the same work in the middle. They take the whole of ConnectionData, hand it to HyperLinkMapper.Instance.MapListAsync with the connection's context guid, and pass the mapped list to HyperLinkBusiness.SaveRangeAsync in a single call. Whatever the server puts in one event therefore becomes one unit of work, whether it holds three links or several thousand.

That unit is the cause of the trouble. If mapping throws on one link, the save is never reached and none of the links in the payload are stored. If the save rejects the range, the outcome depends on how SaveRangeAsync treats a partial failure; it probably rolls the range back, which again means one bad link takes the rest with it. The larger the payload, the more good data rides on its worst item.

The two handlers also differ in a way that hurts. The sync handler calls throwExceptionIfError on the save result, so a failure becomes an exception and the confirmation is skipped. The read-response handler awaits the same method and throws the result away. A save that reports failure through its result, not by throwing, leaves no trace there: the links are absent from the cache and this handler says nothing.

I want one storage path for both events, which cuts the payload into portions and treats each as its own mapping and save. SaveInBatchesAsync does that. It takes the event arguments and a source name for the log, and answers a single question: is everything in this payload stored, with the token still live? The sync handler needs that answer for its confirmation. The read-response handler has nothing to confirm and can ignore it, because the method has already reported any failure.

Cutting happens on the incoming web items, before mapping, and not on the mapped list. Splitting after mapping would be slightly less code, but a link that breaks the mapper would still sink the whole payload, which is half of the problem. It also lets me keep calling MapListAsync and SaveRangeAsync exactly in the present shape, only with fewer items. ConnectionData is probably a list already, so a list of WebHyperLink should fit the mapper's parameter; the build settles that.

I considered falling back to one-by-one saves when a range fails, or halving the failed range until the bad link is alone. Both isolate the culprit better, but both behave badly when the store itself is unavailable: a payload of a few thousand links then turns into thousands of failing calls. Fixed portions keep the number of attempts proportional to the payload divided by the portion size, with no second round. The price is that up to one portion of good links can still be lost alongside a bad one, which is a fair bound.

The size is a private constant, HyperLinkBatchSize, set to 200. It is a judgement and not a measurement: large enough that ordinary payloads still go through in one call, small enough that a failure stays contained. Nothing outside the class depends on it, so it can be tuned later without touching any contract.

Take a sync part with 450 links where link 250 makes the mapper throw. Under the present lines the exception leaves the mapping call, no save happens, and none of the 450 are stored by this handler. Under the new lines the portions are 1 to 200, 201 to 400 and 401 to 450. The first and third are saved, the second is logged as batch 2 with 200 hyperlinks, the warning says 200 of 450 could not be saved, and the method returns false, so PacketManager is not called. The part stays unconfirmed, as it does now, but 250 links are in the cache.

Now take a read response with 30 links whose save returns an error result. Today that result is dropped and the handler finishes as if all were well. With the shared path there is one portion of 30, throwExceptionIfError turns the result into an exception, the exception is logged, and the warning says 30 of 30. Still nothing goes back to the server, because this handler never sends a confirmation and I have no reason to start.

Cancellation needs care. The sync handler currently passes the token to the save and checks it afterwards, so a token cancelled after a good save still blocks the confirmation. I keep that by folding the token into the return value: true requires zero failures and a token that is not cancelled. The loop also checks the token before each portion, so a dropped connection stops a long payload early. One consequence is that a payload arriving with an already cancelled token is no longer mapped or offered to the save at all, which suits a connection that is going away.

Confirmation is the part I must not loosen. Storing most of a part is not the same as receiving it, and calling PacketManager after a partial save could let the sync finish with links missing. So the handler returns before that call whenever the answer is false. If the server then sends the part again, the portions already stored are saved a second time. That is safe provided SaveRangeAsync overwrites by key, which is probably so for a cache fed by syncs, but it has to be checked.

Order matters as well. The portions run one after another and keep the incoming sequence, so if the same link appears twice in a payload, the later copy is still handed to the save later. Running them in parallel would be quicker on paper, but it would give up that property and put concurrent writes on the store for no need visible in this code.

Several comments become false and have to move with the behaviour. The header says the items are saved as one range and that only the sync handler checks the result. The summary on the read-response handler says the save result is not checked and that there is no cancellation check. The remark in the sync handler's catch block says mapping and save errors end there, whereas the ones belonging to a portion are now dealt with inside the loop. The outer catch blocks stay, since errors from confirming must still not escape.

Tests should pin the boundaries first: 200 links give one save call, 201 give two, with sizes 200 and 1, and the concatenated portions equal the input in order. Then the failure cases: a failing middle portion leaves the others saved and PacketManager uncalled, while a fully saved part still reaches it once. A read response with an error result should produce the warning. Finally, cancelling during the first portion should prevent the second from being attempted and leave the sync part unconfirmed even though the first save succeeded.

@@ -2,11 +2,13 @@
  * Receives hyperlink data pushed over a connection and stores it in the cache. The constructor
  * subscribes two async handlers to the context's WebHyperLink events, and Dispose removes them
  * once, guarded by a private flag, before disposing the base. Both handlers log the call, drop a
- * null or empty payload with a warning, map the items using the connection's context guid and save
- * them as one range. The sync handler also turns a failed save result into an exception, stops if
- * the connection's token was cancelled, and sends a sync-done packet through Cache when
- * InstanceOnSyncManagement.PacketManager returns true for the part. Exceptions in every member are
- * logged and not rethrown.
+ * null or empty payload with a warning, and pass the rest to SaveInBatchesAsync, which maps the
+ * items using the connection's context guid and saves them in batches of limited size. A batch that
+ * fails is logged and the following ones are still tried; cancelling the connection's token stops
+ * the remaining ones. The sync handler goes on only when every batch was saved and the token was
+ * not cancelled, and then sends a sync-done packet through Cache when
+ * InstanceOnSyncManagement.PacketManager returns true for the part. Exceptions in the constructor,
+ * Dispose and both handlers are logged and not rethrown.
  */
 using EntityCache.Business;
 using EntityCache.Mapping.BusinessMappers;
@@ -16,6 +18,7 @@
 using PacketParser.Entities;
 using PacketParser.EventArgs;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace EntityCache.WebService.Repository
@@ -27,6 +30,12 @@
         /// unsubscribing and disposing the base a second time.
         /// </summary>
         private bool _isDisposed;
+
+        /// <summary>
+        /// Most hyperlinks mapped and saved together. It bounds how many good items can be lost
+        /// because of a bad one, while ordinary payloads still fit in a single save.
+        /// </summary>
+        private const int HyperLinkBatchSize = 200;
 
         /// <summary>
         /// Hides the base property with new, so it is true once either this class or the base is
@@ -103,18 +112,9 @@
                         return;
                     }
 
-                    // The same token goes to the save and is checked after it, so cancellation can
-                    // stop the confirmation even after items were saved.
-                    var cancellationToken = e.Connection.cancellationToken;
-
-                    // Mapping 
-                    var mapList = await HyperLinkMapper.Instance.MapListAsync(e.Connection.Context.Guid, e.ConnectionData);
-
-                    // Saving process
-                    (await HyperLinkBusiness.SaveRangeAsync(cancellationToken, mapList))
-                        .throwExceptionIfError();
-
-                    if (cancellationToken.IsCancellationRequested)
+                    // A part with an unsaved batch, or one cut short by cancellation, must not be
+                    // counted as received, even though some of its items may be stored already.
+                    if (!await SaveInBatchesAsync(e, nameof(HyperLinkInstance_OnSync)))
                         return;
 
                     // Send confirmation 
@@ -129,16 +129,79 @@
                 }
                 catch (Exception exp)
                 {
-                    // Errors from mapping, the checked save or sending end here, so no sync-done
-                    // packet is sent for that part.
+                    // Mapping and save errors are handled per batch in SaveInBatchesAsync; what
+                    // ends here are mainly errors from confirming the part.
                     Serilog.Log.Error(exp, "");
                 }
             }
         }
 
         /// <summary>
-        /// Unlike the sync handler, the save result is not checked, there is no cancellation check
-        /// afterwards and nothing is sent back.
+        /// Maps and saves the payload batch by batch, in the order received. A failing batch is
+        /// logged and does not keep the following ones from being saved. Returns true only when
+        /// every batch was saved and the connection's token was not cancelled.
+        /// </summary>
+        private async Task<bool> SaveInBatchesAsync(ConnectionEventArgs<WebHyperLink> e, string source)
+        {
+            var cancellationToken = e.Connection.cancellationToken;
+            var batchNumber = 0;
+            var failedCount = 0;
+
+            foreach (var batch in SplitIntoBatches(e.ConnectionData))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                batchNumber++;
+                try
+                {
+                    // Mapping is done per batch too, so an item that cannot be mapped only
+                    // affects its own batch.
+                    var mapList = await HyperLinkMapper.Instance.MapListAsync(e.Connection.Context.Guid, batch);
+
+                    // Saving process
+                    (await HyperLinkBusiness.SaveRangeAsync(cancellationToken, mapList))
+                        .throwExceptionIfError();
+                }
+                catch (Exception exp)
+                {
+                    failedCount += batch.Count;
+                    Serilog.Log.Error(exp, "{Source} failed on batch {Batch} with {Count} hyperlinks", source, batchNumber, batch.Count);
+                }
+            }
+
+            if (failedCount > 0)
+                WebErrorLog.Instance.Warning($"{source}: {failedCount} of {e.ConnectionData.Count} hyperlinks could not be saved!");
+
+            // The token is checked once more here, so cancellation during the last batch also
+            // counts as incomplete.
+            return failedCount == 0 && !cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Cuts the items into lists of at most HyperLinkBatchSize, keeping their order; only the
+        /// last list can be shorter.
+        /// </summary>
+        private static IEnumerable<List<WebHyperLink>> SplitIntoBatches(IEnumerable<WebHyperLink> items)
+        {
+            var batch = new List<WebHyperLink>();
+            foreach (var item in items)
+            {
+                batch.Add(item);
+                if (batch.Count < HyperLinkBatchSize)
+                    continue;
+
+                yield return batch;
+                batch = new List<WebHyperLink>();
+            }
+
+            if (batch.Count > 0)
+                yield return batch;
+        }
+
+        /// <summary>
+        /// Saves in the same way as the sync handler, but nothing is sent back, so the outcome is
+        /// only reported through the logs.
         /// </summary>
         private async Task HyperLinkInstance_OnReadResponse(object sender, ConnectionEventArgs<WebHyperLink> e)
         {
@@ -158,13 +221,8 @@
                         return;
                     }
 
-                    var cancellationToken = e.Connection.cancellationToken;
-
-                    // Mapping 
-                    var mapList = await HyperLinkMapper.Instance.MapListAsync(e.Connection.Context.Guid, e.ConnectionData);
-
-                    // Saving process
-                    await HyperLinkBusiness.SaveRangeAsync(cancellationToken, mapList);
+                    // Failed batches are already logged there and no confirmation depends on them.
+                    await SaveInBatchesAsync(e, nameof(HyperLinkInstance_OnReadResponse));
                 }
                 catch (Exception exp)
                 {
